When a theme's saved background file is no longer at its saved path, the display drops straight to the default wallpaper, even if the same file now sits in the user's media folder. It should use that copy when there is one, so moving media does not lose the chosen background.

GetUserNote checks whether UsrBackPath still exists and, if it does not, replaces it at once with Default_wallpaper01.jpg under _ImagePath_now before handing it to PlayBGFile. The saved path is absolute in effect, so a reorganised media collection is enough to lose the user's choice. The class already holds the media folder in strImageVideoFolder, which is probably filled from the settings before the note is loaded, so a second place to look is already at hand.

I want the lookup to go by file name, directly inside that folder, and only after the saved path has failed. A recursive search would cost time during start-up and could pick a different file that happens to share the name deeper down. Rewriting the saved note with the found path is also tempting, but the present comment says the substitute is only held in the field, and I keep that: if the old drive comes back, the saved path wins again. Because the name and extension are the same, the kind of media in UsrBackSort should still fit the file that is found.

Take a saved path of D:\Old\rain.mp4 that is gone, with a media folder of E:\Media that contains rain.mp4. Today UsrBackPath becomes the default wallpaper; afterwards it becomes E:\Media\rain.mp4, and PlayBGFile receives that. If E:\Media has no rain.mp4, the result is the default wallpaper as now. A saved path that still exists never reaches the lookup.

The saved path or the media folder may be null or empty, and Path.Combine throws on null, so both are checked first and either case goes to the default wallpaper. A path that ends in a separator yields an empty name, which combines to the folder itself, and File.Exists is false for a folder. Tests should pin down the found copy, the absent copy, an empty media folder, and that the note's own UsrBackPath stays as saved.

@@ -488,6 +488,23 @@
             }
             this.FileWrite(UsrFile, classDisplay);
         }
+        /// <summary>
+        /// Picks a stand-in for a background file that no longer exists: a file of the same name
+        /// directly inside the media folder if there is one, otherwise the default wallpaper.
+        /// </summary>
+        private string FindSubstituteBackground(string missingPath)
+        {
+            if (!string.IsNullOrEmpty(missingPath) && !string.IsNullOrEmpty(strImageVideoFolder))
+            {
+                string candidate = System.IO.Path.Combine(strImageVideoFolder, System.IO.Path.GetFileName(missingPath));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return System.IO.Path.Combine(_ImagePath_now, $"Default_wallpaper01.jpg");
+        }
+
         public void GetUserNote(int Infor_No)
         {
 
@@ -518,11 +535,12 @@
             UsrBackPath = usrDataSs.UsrBackPath;
             Console.WriteLine($"GetUserNote UsrBackSort {UsrBackSort}");
             Console.WriteLine("GetUserNote UsrBackPath "+UsrBackPath);
-            // A missing file falls back to the default wallpaper. The substitute path is only held
-            // in the field and is not saved to the note file.
+            // A missing file falls back to its namesake in the media folder, then to the default
+            // wallpaper. The substitute path is only held in the field and is not saved to the
+            // note file.
             if (!File.Exists(UsrBackPath))
             {
-                UsrBackPath = System.IO.Path.Combine(_ImagePath_now, $"Default_wallpaper01.jpg");
+                UsrBackPath = FindSubstituteBackground(UsrBackPath);
             }
             // Playback uses the device resolution, not the reduced preview size from SetLCDSize.
             PlayBGFile(UsrBackPath, nLCDDisplayWidth, nLCDDisplayHeight);
